The exit dialog picks its background blindly. The same picture often comes up twice in a row, which defeats the point of rotating five backgrounds. If one of the five slots is left unassigned, the switch can fail partway: the error is swallowed, so an old background may stay on screen next to the new one, or no new background appears at all. The dialog should show exactly one assigned background each time it opens. It should avoid repeating the previous one when another is available, and it should cope with any number of the five slots being empty.

Today `exit` draws `rang = Random.Range(1, 6)`, which gives a value from 1 to 5 because the integer overload excludes its upper bound. It then runs five hand-written `if` blocks, one per value. Each block turns one `BgImgN` on and the other four off. The whole block sits inside a `try` with an empty `catch(System.Exception)`, so that the ad check after it still runs if something goes wrong.

The rotation has two separate weaknesses. The first is that nothing remembers which background was shown last. Every draw is independent, so the dialog repeats the previous picture one time in five. For a feature whose only job is variety, that rate is noticeable.

The second weakness is what the `try` hides. In each block, the `SetActive` calls run in a fixed order, and the first null reference stops the block where it is. Take `rang == 1` with `BgImg2` unassigned. `BgImg1` is switched on, then `BgImg2.SetActive(false)` throws, and `BgImg3`, `BgImg4` and `BgImg5` are never switched off. If `BgImg4` was left on by the previous opening, two backgrounds are now active at once. With the same missing slot and `rang == 2`, the very first call throws. Nothing changes, the old background stays up, and `rang` still reports 2 even though slot 2 is empty. The scene setup I know of assigns all five slots, but the component is plainly meant to be wired in the editor, where a slot is easy to leave empty.

I want one rule to hold after every call. Exactly one assigned background is active, and it differs from the previous one whenever a different assigned background exists. The natural way to get there is to stop spelling out the five cases. I will treat the five fields as an ordered set, built fresh on each call from `BgImg1` through `BgImg5`. Building it at call time rather than in `Start` matters. The fields are public and the scene code assigns them after `AddComponent`, and a caller could reassign them later. A snapshot taken in `Start` could go stale.

Picking and applying become two small steps. Picking collects the 1-based numbers of the slots that hold a live object, skips the number shown last time, and draws uniformly from that list with `Random.Range(0, choices.Count)`. Here the exclusive upper bound is exactly the list length. Applying walks the same array and calls `SetActive(i + 1 == rang)` on every non-null entry. That switches the chosen one on and every other assigned one off, whatever state the earlier openings left behind. Null slots are skipped rather than dereferenced, so nothing can throw partway. With that, the `try`/`catch` has nothing left to guard, and I remove it. Its comment goes with it, since the comment would no longer be true.

I considered a simpler alternative: keep the single `Random.Range(1, 6)` draw and redraw while it equals the last value. A loop like that has to move off the one usable slot when only one slot is usable. It also does nothing about the null problem, and the five copy-pasted blocks would stay. Another option is to draw from the four other indices by offset arithmetic. That works only when all five slots are filled, and once holes are allowed it becomes harder to read than a filtered list.

The "last shown" memory needs a private int field next to `rang`, starting at 0, which means nothing has been shown yet. I keep `rang` public and keep its meaning: it is the 1-based number of the background on screen. The debug `print("rang" + rang)` stays. Code elsewhere that reads `rang` still sees 1 to 5 whenever at least one background is assigned.

The edge cases follow from the filter. If exactly one slot is assigned and it was shown last time, the filtered list is empty. The picker then falls back to that same slot, because showing it again is the only way to show anything. If no slot is assigned at all, the picker returns 0, no `SetActive` call happens, and `rang` reads 0. Before, `rang` always held a number from 1 to 5, even when the matching slot was empty. Reporting 0 in that case is the honest value, and I will note it in the comment on `rang`. A destroyed GameObject compares equal to null in Unity, so a slot whose object has been destroyed counts as unassigned, which is what I want. On the first opening `lastBg` is 0, so no slot is excluded and all assigned slots are equally likely.

Here is an example with all five slots assigned and background 3 shown last time. Under the present code, `Random.Range(1, 6)` returns 3 with probability one in five, and the same picture reappears. Under the new code the candidate list is 1, 2, 4 and 5. The draw picks an index from 0 to 3, so `rang` becomes one of those four numbers, each with probability one in four, and never 3.

A second example has `BgImg2` null and `BgImg4` active from before. At present, a draw of 1 leaves both `BgImg1` and `BgImg4` visible, and a draw of 2 leaves only `BgImg4` visible while `rang` says 2. Under the new code, 2 is never a candidate. Whatever is picked, the loop switches `BgImg4` off unless 4 itself is chosen, so exactly one background ends up visible.

The dialog's other behaviour stays as it is. `exit` still activates `CanvasObject` and `black` before choosing a background, and the `noAdd` check and `admob.showAdMob()` call still follow it. `No`, `yes` and `Download` are not touched. The header comment currently says "one of five random backgrounds", and I will reword it to describe the non-repeating pick.

The filtered list needs `System.Collections.Generic`, so I add that using. `Random` still resolves to `UnityEngine.Random`, because that namespace has no `Random` type of its own. The new helpers are private, and the only names that change are internal.

A play-mode test should pin down four things. Calling `exit` many times in a row with all slots assigned must never give the same `rang` twice running. After each call, exactly one of the five objects must be active. With one slot nulled out, that slot must never be chosen and no stale background may stay active. With a single assigned slot, every call must show it and report its number. A last case leaves all five slots empty and checks that `exit` still opens the canvas and reports `rang` as 0 without throwing.

@@ -1,8 +1,10 @@
 /*
- * Drives an exit confirmation dialog. exit shows it with one of five random backgrounds and may
+ * Drives an exit confirmation dialog. exit shows it with one random background out of the assigned
+ * BgImg slots, never the same one twice in a row while another is assigned, and may
  * show an ad; yes quits; No hides it again; Download opens a link. Start looks up the ad and
  * Exit_Ads components, so exit and Download rely on Start having run.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ExitControl : MonoBehaviour
@@ -11,7 +13,10 @@
     public admobScript admob;
     public GameObject CanvasObject;
     public GameObject black;
+    // 1-based number of the background on screen (1 means BgImg1), or 0 when no slot is assigned.
     public int rang;
+    // Number of the background shown by the previous exit call, 0 before the first one.
+    int lastBg;
     public GameObject BgImg1, BgImg2, BgImg3, BgImg4, BgImg5;
     #region Singleton
     public static ExitControl _exitControlInstance;
@@ -30,65 +35,44 @@
 
         exitad = FindObjectOfType<Exit_Ads>();
     }
+
+    // Built on every call, since the BgImg fields are public and may be assigned after Start.
+    GameObject[] Backgrounds()
+    {
+        return new GameObject[] { BgImg1, BgImg2, BgImg3, BgImg4, BgImg5 };
+    }
+
+    // Returns the 1-based number of an assigned background other than the last one shown. Falls
+    // back to the last one when it is the only assigned slot, and returns 0 when none is assigned.
+    int PickBackground(GameObject[] backgrounds)
+    {
+        List<int> choices = new List<int>();
+        for (int i = 0; i < backgrounds.Length; i++)
+        {
+            if (backgrounds[i] != null && i + 1 != lastBg)
+            {
+                choices.Add(i + 1);
+            }
+        }
+        if (choices.Count == 0)
+        {
+            if (lastBg != 0 && backgrounds[lastBg - 1] != null)
+            {
+                return lastBg;
+            }
+            return 0;
+        }
+        // The upper bound is exclusive, so every entry of choices can be drawn.
+        return choices[Random.Range(0, choices.Count)];
+    }
     public void exit()
     {
         CanvasObject.SetActive(true);
         print("11111111111");
         black.SetActive(true);
 
-        // Any exception while switching backgrounds is caught and ignored, so the ad check below
-        // still runs.
-        try
-        {
-            // The upper bound is exclusive, so rang is 1 to 5. For example, 3 shows BgImg3 and
-            // hides the other four.
-            rang = Random.Range(1, 6);
-            print("rang" + rang);
-
-            if (rang == 1)
-            {
-                BgImg1.SetActive(true);
-                BgImg2.SetActive(false);
-                BgImg3.SetActive(false);
-                BgImg4.SetActive(false);
-                BgImg5.SetActive(false);
-            }
-            if (rang == 2)
-            {
-                BgImg2.SetActive(true);
-                BgImg1.SetActive(false);
-                BgImg3.SetActive(false);
-                BgImg4.SetActive(false);
-                BgImg5.SetActive(false);
-            }
-            if (rang == 3)
-            {
-                BgImg3.SetActive(true);
-                BgImg1.SetActive(false);
-                BgImg2.SetActive(false);
-                BgImg4.SetActive(false);
-                BgImg5.SetActive(false);
-            }
-            if (rang == 4)
-            {
-                BgImg4.SetActive(true);
-                BgImg3.SetActive(false);
-                BgImg2.SetActive(false);
-                BgImg1.SetActive(false);
-                BgImg5.SetActive(false);
-            }
-            if (rang == 5)
-            {
-                BgImg5.SetActive(true);
-                BgImg3.SetActive(false);
-                BgImg1.SetActive(false);
-                BgImg2.SetActive(false);
-                BgImg4.SetActive(false);
-            }
-        }
-        catch(System.Exception)
-        {
-        }
+        // Exactly one assigned background ends up visible; unassigned slots are skipped.
+        ShowRandomBackground();
 
         // GetInt returns 0 when the key is unset, so the ad shows unless noAdd holds another
         // value.
@@ -96,6 +80,22 @@
         {
             admob.showAdMob();
         }
+    }
+    // For example, 3 shows BgImg3 and hides every other assigned background.
+    void ShowRandomBackground()
+    {
+        GameObject[] backgrounds = Backgrounds();
+        rang = PickBackground(backgrounds);
+        print("rang" + rang);
+
+        for (int i = 0; i < backgrounds.Length; i++)
+        {
+            if (backgrounds[i] != null)
+            {
+                backgrounds[i].SetActive(i + 1 == rang);
+            }
+        }
+        lastBg = rang;
     }
     public void yes()
     {
